Each time the summary page of the virtual directory wizard appears, it composes its whole text from scratch, even when the user has only gone Back and then Next without altering anything. That is needless work on the user interface thread at the very moment the page should appear. The page should compose the text only when the name, the site name or the path differs from what it already displays. It must still pick up every changed value on the next showing, and the wording must stay exactly as it is.

OnPageShow is the only part of this page that does work repeatedly. On every call it asks the WizardData for "Name", "Site" and "Path", and passes the results with Environment.NewLine to a format call that produces the summary. Nothing records what the previous call produced, so a second showing with the same three values repeats the formatting in full and arrives at an identical string.

The gain here is modest and I do not want to oversell it. A format call over a short sentence is cheap, and a page like this probably appears a handful of times per run. Still, the showing of the page is its one recurring path, it runs while the user waits for the page to appear, and the repeated part is avoidable: parsing the composite format, allocating the argument array for four arguments, and allocating a string that equals the one already on display.

The three lookups have to stay on every call. The point of the page is to reflect the latest choices, and the only way to know whether a choice has changed is to read it. So I read the values into locals first, in the same order as today: name, then the site's SiteName, then path. If a lookup fails, or the site is null, the failure still comes from the same expression in the same sequence, before anything on the page is touched.

What I compare matters. It would be tempting to remember the Site object and check whether the reference is the same, but a Site could in principle keep its identity while its SiteName changes, and the page would then display an outdated name. The summary uses only the SiteName, so the string is the right thing to remember. All three comparisons use the ordinary string equality operator, which is ordinal, so a change that affects only letter case also counts as a change and rebuilds the text.

Another route would be to build the string every time and compare it with the text on display before assigning it. That puts the comparison after the very work I want to avoid, so it saves nothing. Having the create page signal that something changed would be cheaper still, but it would tie two pages together for a tiny benefit, and this page can decide for itself from the data it is handed. A few private fields on the page are enough, and they live exactly as long as the label whose content they describe.

The first showing needs care. The remembered strings start out as null, and a null name, site name or path is formatted as empty text today. If all three happened to be null on the first showing, comparing them with the initial fields alone would report a match and the summary would never be written. I therefore keep a separate summaryBuilt flag, and IsSummaryCurrent returns false until a summary has been built once. After that, null compares equal to null and behaves like any other value.

The order of the bookkeeping matters too. The fields are stored after the summary has been produced, not before, so a failure along the way cannot leave the page believing it displays something it does not. The next showing would simply try again.

Take the name "BuildSite", the site name "Default Web Site" and the path "C:\Inetpub\BuildSite". The present lines format the sentence on the first showing, and format the same sentence again when the user goes back and returns. With the new lines, the first showing finds summaryBuilt false and formats the sentence. The second finds all three strings equal and returns before the format call, leaving the first result on display. If the user changes the name to "BuildSite2" and leaves the path alone, the present lines format a sentence with the new name. The new lines see the name differ, format that same sentence, and remember "BuildSite2" for the next showing.

The format string, its placeholders and the blank line made by the doubled {3} are left alone, and the comment explaining the placeholders stays correct because the arguments keep their positions. The comment at the top of the file does need mending, since it says the text is built each time the page appears. It should now say that the values are read each time and the text is built only when one of them has changed.

A test should pin down the freshness of the text more than the saving. It should show the page, change each of the three values in turn, show it again and check that the summary follows, including a SiteName changed on the same Site instance if that type allows it. It should also show the page twice with equal values and check that the text is unchanged, and show it first with a null name and path to confirm that a summary is still written.

@@ -1,7 +1,8 @@
 /*
  * The final IIS 5.1 wizard page, which only displays a summary of the values the create page
- * stored in WizardData. OnPageShow builds the summary text each time the page appears, so it
- * reflects the latest choices. It collects nothing, so OnPageHide and ValidateValues are empty and
+ * stored in WizardData. OnPageShow reads those values each time the page appears, so the summary
+ * reflects the latest choices, but it builds the text again only when one of them has changed.
+ * The page collects nothing, so OnPageHide and ValidateValues are empty and
  * the Finish step is left to the wizard.
  */
 namespace FinalBuilderServer.Configuration.Web.Handlers
@@ -24,6 +25,13 @@
 
         private Label labelSummary;
 		private Label labelInstruction;
+
+		// The values behind the summary on display. They mean nothing until summaryBuilt is true;
+		// the flag is needed because null is a value the summary can be built from.
+		private bool summaryBuilt = false;
+		private string shownName = null;
+		private string shownSiteName = null;
+		private string shownPath = null;
         #endregion
         
         //==========================================================
@@ -69,6 +77,17 @@
         //==========================================================
         public void OnPageShow(WizardData data)
         {
+            // The values are read on every show, because the user may have gone back and changed
+            // any of them. The site is remembered by its SiteName, not as an object, so a name
+            // that changes on the same Site is still noticed.
+            string name = data.GetValue<string>("Name");
+            string siteName = data.GetValue<Site>("Site").SiteName;
+            string path = data.GetValue<string>("Path");
+
+            // Going back and forth without a change leaves the existing text in place.
+            if (this.IsSummaryCurrent(name, siteName, path))
+                return;
+
             // Placeholders: {0} is the name, {1} the site's SiteName, {2} the path, and {3} a
             // newline used twice to leave a blank line; e.g. Name "FBServer7", site "Default Web
             // Site" and path "C:\Inetpub\FBServer7" give a sentence naming both, a blank line,
@@ -77,9 +96,16 @@
                 "A new virtual directory named '{0}' will be created under the web site " +
                 "'{1}' to host FinalBuilder Server.{3}{3}" +
                 "The virtual directory will point to '{2}'.",
-                data.GetValue<string>("Name"),
-                data.GetValue<Site>("Site").SiteName,
-                data.GetValue<string>("Path"), Environment.NewLine);
+                name,
+                siteName,
+                path, Environment.NewLine);
+
+            // Remembered only once the label holds the text, so that a failure above makes the
+            // next show build the summary again.
+            this.shownName = name;
+            this.shownSiteName = siteName;
+            this.shownPath = path;
+            this.summaryBuilt = true;
         }
 
         //==========================================================
@@ -93,6 +119,19 @@
         }
         #endregion
         
+        //==========================================================
+		/// <summary>
+		/// Tells whether the summary on display was built from exactly these values. The
+		/// comparison is ordinal, so a change of letter case alone counts as a change.
+		/// </summary>
+		private bool IsSummaryCurrent(string name, string siteName, string path)
+		{
+			return this.summaryBuilt
+				&& this.shownName == name
+				&& this.shownSiteName == siteName
+				&& this.shownPath == path;
+		}
+
         //==========================================================
 		protected override void Dispose(bool disposing)
 		{
